While the firmware downloads, the progress text gives only the current size, the total size and a percentage. On a large file, a user with a slow connection cannot tell whether the transfer is crawling or moving well, and so whether to wait or stop. Show the current download speed next to those figures during the download itself, and keep it steady enough to read.

The progress handler builds its tip from currentSize, totalSize and TransmissionProgress and nothing else. Each event carries a byte position in arg1 and a total in arg2, but no notion of time, so the screen cannot express a rate. Someone choosing between waiting and stopping has to watch the numbers and guess. The data for a speed is nearly there already: the difference between two positions, divided by the time between them.

I want to measure over a window of at least one second instead of between neighbouring events. Events probably arrive many times a second, and a rate taken from each pair would jump too much to read. An average since the start would be steady, but it would hide a connection that has just slowed down, which is exactly what the user wants to see. So I keep the position and a Stopwatch from the start of the window, recompute once a second has passed, and repeat the last text in between. Elapsed time from a Stopwatch also does not shift if the system clock is adjusted.

The first event only sets the baseline and shows no speed. That matters if a download begins at a non-zero position, because bytes already on disk must not count as just received. If the position goes backwards, I start a new window so the rate never turns negative. Each call that starts a download also resets the watch, so a second attempt does not measure across the gap since the first. Steps other than DownLoadRom get no speed, since their counters describe other work. One limit remains: if events stop altogether, the last speed stays on screen, just as the percentage does.

For wording, I append the rate after the formatted resource text instead of adding a fourth placeholder to Download_Rom_Progress. A new placeholder would require every translation of that string to change with it. UnitTool.GetFileSizeString already formats both sizes here, so the speed uses the same units, followed by "/s" in brackets. Take a total of 60,000,000 bytes, a first event at 0 and a second at 6,000,000 arriving 1.5 seconds later, with TransmissionProgress at 10. Today the second tip holds the formatted sizes of 6,000,000 and 60,000,000 and "10.00". Afterwards it holds the same text plus the formatted size of 4,000,000 and "/s". An event 0.2 seconds after that repeats the same speed with fresh sizes.

A test should pin down that the first event of a download adds nothing to the tip, that a speed appears once a second has passed, and that another step leaves the tip without one. It should also cover a position that drops back, and a second download on the same instance, where the first event must again show no speed.

@@ -50,6 +50,13 @@
         /// during an active download.
         /// </summary>
         private bool _isDownloading;
+        /// <summary>
+        /// The current speed window: the time since it began, the byte position it began at, and
+        /// the text of the last measured speed.
+        /// </summary>
+        private readonly Stopwatch _speedWatch = new Stopwatch();
+        private long _speedStartBytes;
+        private string _speedText = string.Empty;
 
         public DownloadAndroidRomViewModel(ISamsungService samsungService)
         {
@@ -238,6 +245,8 @@
             }
 
             string path = null;
+            // Each download measures its speed afresh, including the second attempt.
+            _speedWatch.Reset();
             _isDownloading = true;
             if (romInfo.CurrentRom)
             {
@@ -295,7 +304,37 @@
             // The current size is derived from the percentage, not from arg1. In a non-download
             // step at 95% of 1000 bytes it shows 950 bytes, even though arg1 is 500.
             string currentSize = UnitTool.GetFileSizeString((long)(arg2 * TransmissionProgress / 100.0));
-            TransmissionProgressTip = GetResourceValue("Download_Rom_Progress").Format(currentSize, totalSize, TransmissionProgress.ToString("0.00"));
+            TransmissionProgressTip = GetResourceValue("Download_Rom_Progress").Format(currentSize, totalSize, TransmissionProgress.ToString("0.00"))
+                + GetSpeedText(step, arg1);
+        }
+
+        /// <summary>
+        /// Returns the download speed to append to the progress tip, or an empty string outside the
+        /// DownLoadRom step and until the first second has been measured.
+        /// </summary>
+        private string GetSpeedText(PrepareRomStep step, long receivedBytes)
+        {
+            if (step != PrepareRomStep.DownLoadRom)
+            {
+                return string.Empty;
+            }
+            // The first event, or a position that went backwards, only starts a new window.
+            if (!_speedWatch.IsRunning || receivedBytes < _speedStartBytes)
+            {
+                _speedText = string.Empty;
+                _speedStartBytes = receivedBytes;
+                _speedWatch.Restart();
+                return _speedText;
+            }
+            double seconds = _speedWatch.Elapsed.TotalSeconds;
+            // Between measurements the last speed is repeated, so the text stays readable.
+            if (seconds >= 1)
+            {
+                _speedText = $" ({UnitTool.GetFileSizeString((long)((receivedBytes - _speedStartBytes) / seconds))}/s)";
+                _speedStartBytes = receivedBytes;
+                _speedWatch.Restart();
+            }
+            return _speedText;
         }
 
         /// <summary>
